When a write through ESDBFieldWordRepo fails, the caller is not told properly and is left with half-changed state. After a failed Save, a new field keeps the id it was just given, so a retry can treat it as an existing row. If deleting or inserting the field's standard row fails, UpdateStd returns false without giving a reason. Delete throws on an id list such as "3,,7", with its filter already half built. A failed call should return false with an error text, and a field that had no id should have none again. Valid calls must behave as they do today.

The four write paths in this repository share a contract that the comment on Save spells out: a failure returns false, and an exception is recorded through SetErr. The code keeps to that only in part. Save leaves a trace on the object it was given, UpdateStd fails without a word, and Delete does not return at all when its list is malformed. I treat these as one problem, because in each case the caller cannot tell what went wrong or cannot safely try again.

Save is the most harmful of the three. When the field's Id is 0 it takes one from DBHelper.GetSysId and writes it straight into x.Id, before anything has reached the database. The finally block only calls EndTrans, so on any later failure the object keeps an id that no row carries. The decision between adding and updating is `!x.ExistsInDB || x.Id == 0`, so that leftover id feeds directly into the next attempt.

Take a field with ExistsInDB true and Id 0, and suppose GetSysId returns 41. The first Save counts as an add because Id is 0. If it fails, Id stays 41, and on the second call both halves of the condition are false, so the field is treated as an existing row although row 41 was never stored. With the id taken back, the second call sees 0 again and is an add, as it should be. With ExistsInDB false, today's retry is still an add and reuses 41, so there the leftover id only misleads code that looks at Id.

To undo it I want a flag that is raised right after the id is assigned and lowered once the commit has succeeded, just before RefreshByDB_ runs. The finally block then resets Id to 0 if the flag is still up. Finally is the right spot because every way out passes through it, whether an early return false or an exception, so no failing branch needs its own cleanup. I do the reset before EndTrans, so that it happens even if ending the transaction throws.

I considered remembering the old Id in a local at the top of Save instead. Reading x.Id before the try would move a null reference out of the catch that records it today, which changes behaviour for no gain. The flag avoids that, since it can only be raised after x has been used successfully. It also leaves a caller-supplied id alone: a field that arrives with Id 5 and ExistsInDB false never raises the flag and still holds 5 after a failure.

One consequence is that a retry asks GetSysId for another number, so the numbers may show a gap after a failed save. I accept that, because an unused number does no harm, while an object claiming an id without a row does. ExistsInDB is not touched on failure, so the flag the caller set still stands. A success inside a joined transaction that the outer caller later rolls back is a different matter, and I leave it as it is.

UpdateStd is simpler. It returns false when tb.Delete() fails and again when tb.Add2DB() fails, and neither branch calls SetErr. Its catch block does not help, because nothing is thrown. RemoveStds already copies tb.ErrInfo into the set's error when its delete on the same table fails, so I use that same call in both branches. Save probably passes the false on as it is, in which case its callers gain the reason too.

Delete has the opposite fault. It sets the DtId filter, parses the first id, and then parses the rest one at a time while adding them to the filter. For "3,,7" it has set DtId and an "in" filter holding 3 when int.Parse meets the empty string and throws. The exception leaves the method, and the main table is left with a filter that nobody asked for. An entry such as "x" or a number too large for an int ends the same way.

I would rather parse the whole list first and only then touch MainTable. Wrapping the present body in a catch would report the error but still leave the half-built filter behind. Skipping bad entries would be worse, since a delete should not guess which rows were meant. With int.TryParse, "3,,7" gives false and a text that quotes the list, while "3,7,9" produces the same filter calls in the same order as now. An empty or null list still means every field of the table. Code that catches the parse exception would have to check the result instead; the table repository already records its own delete exceptions through SetErr, so this fits the convention.

Tests should pin down that a field with Id 0 has Id 0 again after a failed Save and keeps its new id after a good one, and that a field arriving with Id 5 keeps it either way. They should also force the standard row's delete and insert to fail and check that the set's error carries the table's text. For Delete, "3,,7" and "x" should return false with an error and leave an earlier filter untouched, while "3", "3,7,9" and "" should delete what they delete now.

@@ -323,9 +323,13 @@
     /// returns false, and an exception is recorded through SetErr. The finally block always calls
     /// EndTrans with the flag that says whether this call opened the transaction. x.RefreshByDB_
     /// runs only after a successful commit, so the snapshots keep their old values after a failure.
+    /// An id that this call assigned is taken back after a failure, so x.Id is 0 again and the next
+    /// Save treats the field as new. An id that the caller supplied is never changed.
     /// </summary>
     public bool Save(ref ESDBFieldWord x, IDBAccessor dba = null)
     {
+        // True from the moment this call gives x an id until the commit has succeeded.
+        bool idAssigned = false;
         bool beginedTrans = false;
         try
         {
@@ -336,7 +340,7 @@
 
             // A field counts as new when it is not marked as existing or its Id is 0. For example,
             // Id 5 with ExistsInDB false is added and keeps id 5, while Id 0 is first given a
-            // system id.
+            // system id, which the finally block takes back if the save fails.
             bool isAdd = !x.ExistsInDB || x.Id == 0;
 
             if (isAdd)
@@ -344,6 +348,7 @@
                 if (x.Id == 0 && x.Id == 0)
                 {
                     x.Id = DBHelper.GetSysId(m_oConnState, CESEnum_SysId.SysIdFldId, 1, "");
+                    idAssigned = true;
                 }
             }
 
@@ -378,6 +383,8 @@
             {
                 return false;
             }
+            // The row is stored, so the id now belongs to the field for good.
+            idAssigned = false;
             x.RefreshByDB_();
 
             return true;
@@ -389,6 +396,12 @@
         }
         finally
         {
+            // No row carries the new id after a failure. Left in place, it could make a retry
+            // update a row that does not exist.
+            if (idAssigned)
+            {
+                x.Id = 0;
+            }
             EndTrans(beginedTrans);
         }
     }
@@ -409,6 +422,7 @@
             tb.SetFilter("FldId", x.Id);
             if (!tb.Delete())
             {
+                SetErr(tb.ErrInfo);
                 return false;
             }
 
@@ -422,6 +436,7 @@
                 tb.SetFldValue("ListFill", x.ListFill, 0);
                 if (!tb.Add2DB())
                 {
+                    SetErr(tb.ErrInfo);
                     return false;
                 }
             }
@@ -446,19 +461,36 @@
     /// <summary>
     /// Deletes the field rows of table dtId. fldIds narrows the delete to a comma-separated id
     /// list: "3,7,9" gives FldId in (3,7,9), and an empty string deletes every field of that table.
-    /// An empty entry such as "3,,7" makes int.Parse throw, and this method does not catch it.
+    /// If any entry is not an integer, as in "3,,7", nothing is deleted: the error is recorded
+    /// through SetErr and the result is false.
     /// </summary>
     public bool Delete(int dtId, string fldIds = "")
     {
+        // The whole list is parsed before the filter is touched, so a bad entry cannot leave a
+        // half-built filter on the main table.
+        int[] ids = new int[0];
+        if (!string.IsNullOrEmpty(fldIds))
+        {
+            string[] arrayId = fldIds.Split(',');
+            ids = new int[arrayId.Length];
+            for (int i = 0; i < arrayId.Length; i++)
+            {
+                if (!int.TryParse(arrayId[i], out ids[i]))
+                {
+                    SetErr("Error in ESDBFieldWord.Delete: invalid field id list \"" + fldIds + "\"", CESEnum_ErrType.Customed, "");
+                    return false;
+                }
+            }
+        }
+
         MainTable.ClearFilter();
         MainTable.SetFilter("DtId", dtId);
-        if (!string.IsNullOrEmpty(fldIds))
-        {
-            string[] arrayId = fldIds.Split(',');
-            MainTable.SetFilter("FldId", int.Parse(arrayId[0]), "in");
-            for (int i = 1; i < arrayId.Length; i++)
-            {
-                MainTable.AddValue2Filter("FldId", int.Parse(arrayId[i]));
+        if (ids.Length > 0)
+        {
+            MainTable.SetFilter("FldId", ids[0], "in");
+            for (int i = 1; i < ids.Length; i++)
+            {
+                MainTable.AddValue2Filter("FldId", ids[i]);
             }
         }
         return Delete();
